Phone numbers typed with the international dialling prefix, such as "0090 555 123 45 67", or with the leading zero kept after the country code, such as "+90 (0555) 123 45 67", are turned into a wrong 11-digit number that still counts as valid. Both spellings should give the same number as "+90 555 123 45 67", so that activation uses the customer's real phone.

NormalizeDigits keeps only the digits and then knows two shapes: a number beginning with 90 and at least 12 digits long, and a bare 10-digit number beginning with 5. Two common spellings come out wrong under that. With "0090 555 123 45 67" the digits are "00905551234567", which begin with 00, so neither branch runs and the 11-digit cap leaves "00905551234". With "+90 (0555) 123 45 67" the digits are "9005551234567"; the country branch puts a 0 in front of a part that already has one, giving "005551234567", and the cap cuts it to "00555123456".

What makes this worth handling is that both results are 11 digits starting with 0, which is exactly what the validity rule asks for. Activate.razor.cs relies on that check, and LicenseService composes the phone it uses from the same helpers, so a mangled number probably goes through without the user noticing.

I want the handling inside the normalization, because validation and formatting are meant to agree on one form; a stricter validity check alone would reject numbers that are perfectly clear. Dropping the 00 from a leading 0090 lets the existing country branch do the rest: "905551234567" becomes "05551234567". Trimming zeros after the country code before adding the single 0 gives the same value for the second spelling. I do not tie the 0090 step to a full length, since a field that reformats during typing would hit the cap before 14 digits arrive. No ordinary domestic number should begin with 0090, so I see little risk there.

The visible difference is limited to these spellings. A truncated "00905551234" now reduces to "905551234", nine digits, and stops being valid, which is right. "+905551234567" has no zero after the country code, so it still yields "05551234567", and "5551234567" still takes the other branch. Tests should pin all four spellings to that one value, plus the truncated case as invalid. The comment on the validity rule should mention the new accepted form too.

@@ -92,12 +92,17 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
         var digits = new string(raw.Where(char.IsDigit).ToArray());
+        // "00" is the dialled form of "+", so a leading "0090" is read as the country code "90".
+        // This applies at any length, so partial input is treated like a complete number.
+        if (digits.StartsWith("0090", StringComparison.Ordinal))
+            digits = digits[2..];
         // A country-prefixed number is rewritten to the leading-zero form, and a bare 10-digit
         // mobile number starting with 5 gets a leading 0. For example, "+90 555 123 45 67" yields
         // digits "905551234567" (12 digits), which becomes "05551234567". "5551234567" becomes the
-        // same value.
+        // same value. A 0 kept after the country code, as in "+90 (0555) 123 45 67", is not
+        // doubled, so that spelling yields "05551234567" too.
         if (digits.StartsWith("90", StringComparison.Ordinal) && digits.Length >= 12)
-            digits = "0" + digits[2..];
+            digits = "0" + digits[2..].TrimStart('0');
         else if (digits.Length == LocalLength && digits.StartsWith("5", StringComparison.Ordinal))
             digits = "0" + digits;
         // The result is capped at 11 digits, so extra typed digits are dropped from the end.
@@ -130,7 +135,7 @@
 
     /// <summary>
     /// A number is valid only when normalization produces exactly 11 digits starting with 0, so
-    /// "5551234567" and "+905551234567" are both valid.
+    /// "5551234567", "+905551234567" and "00905551234567" are all valid.
     /// </summary>
     public static bool IsValidTurkishPhone(string? phone)
     {
